Deriving several outputs from the same key material, each with its own context information, currently needs a complete new set of parameters for every output. Let callers start a fresh output for different context information under the key already set up, so the key material need not be supplied again.

The object holds one `info` value, one `currentBlock` and one `generated` counter, and `WriteHeader` is what puts the output back at the first block. A caller who wants an encryption key and a MAC key from the same secret therefore has to go through `WriteHeader` twice. That means keeping the salt and key material around, and probably repeating the `Extract` step only to arrive at the same HMAC key. The only thing that really differs between the two outputs is `info`.

I add a public method, `RestartWithInfo`, that replaces `info`, sets `generated` to 0 and allocates a new `currentBlock`, leaving the key in `hmac` alone. The last two assignments are the same reset that `WriteHeader` performs. An optional argument on `WriteHeader` would be a worse fit, because that method takes a `CipherParameters3` and its job is to set the key. This relies on the HMAC being back in its keyed state after each finished block. Producing several blocks in a row probably depends on that already, but a test should confirm it.

Take a block size of 32 and a caller who has read 40 bytes for context A, so `generated` is 40. Today, reading for context B from the first block takes another `WriteHeader` with full parameters. With the new method, passing B sets `generated` from 40 to 0, and the next read starts at block one under the same key. Because the counter now restarts without a new key, its comment should say that it counts bytes for the current `info`.

`info` goes into every block, so I store a copy; otherwise a caller who reuses the array between two reads would alter later blocks. Null is treated as empty context. Before `WriteHeader` has run, `currentBlock` is still null and no key is set, so the method throws `InvalidOperationException`. Tests should check that restarting with B after a partial read of A gives the same bytes as a fresh `WriteHeader` with B, that restarting with A repeats the first output, and that null matches an empty array.

@@ -11,7 +11,7 @@
 	private byte[] info;
 	/// <summary>the last generated block</summary>
 	private byte[] currentBlock;
-	/// <summary>number of bytes generated so far</summary>
+	/// <summary>number of bytes generated so far for the current info</summary>
 	private int generated;
 
 	/// <summary>Initializes a new instance of the <see cref="BlockCounterCipher" /> class</summary>
@@ -48,6 +48,22 @@
 		generated = 0;
 		// Resets the output position, so each WriteHeader restarts the output from the first
 		// block.
+		currentBlock = new byte[blockSize];
+	}
+
+	/// <summary>Starts a new output for other context information, keeping the key set by WriteHeader</summary>
+	/// <param name="newInfo">The context information of the new output; null counts as empty</param>
+	public void RestartWithInfo(byte[] newInfo)
+	{
+		if (currentBlock == null)
+		{
+			throw new InvalidOperationException("WriteHeader must be called before RestartWithInfo.");
+		}
+
+		// Copied, because info goes into every block and the caller may reuse its array between
+		// reads.
+		info = newInfo == null ? new byte[0] : (byte[])newInfo.Clone();
+		generated = 0;
 		currentBlock = new byte[blockSize];
 	}
 
